The branch and hardware setting tests check integer reading with one hand-copied assert per input, each rebuilding the setting and calling AsInteger. Adding an input means copying another line, and the first failing input hides the rest. Each input should be listed once and reported on its own.

Today BranchSettingReadsNumbersFlagsAndSwallowsBadText opens with three near-identical lines that differ only in the text passed to FENVAVELSetting and the integer expected back: "42" gives 42, "abc" gives 0 and null gives 0. HardwareSettingThrowsOnBadText does the same for "42" and null before its FormatException check. Because these are plain sequential asserts inside a Fact, a wrong result for "42" stops the method there. The null and "abc" cases then never run, and the string and flag checks further down never run either. Each new input also means copying the whole constructor-and-call expression again.

I want to turn those integer rows into xUnit theories. The input text and expected number go in InlineData, and one assert sits in the body. xUnit is already imported, so Theory and InlineData need no new using. I leave the rest where it is. The string read, the flag reads with the comment about "42" reading as false, and the hardware FormatException and "abc"-as-false checks stay in Facts. Those checks are not the same shape, and forcing them into a shared table would hide their comments. The mainframe test stays as it is because its fallback overloads take a second argument that does not fit the same two-column table.

Every existing case survives. The branch theory carries ("42", 42), ("abc", 0) and (null, 0). The hardware theory carries ("42", 42) and (null, 0), and the throwing case stays in HardwareSettingThrowsOnBadText. InlineData(null, 0) binds null to the string parameter, so the null rows still build the setting from null exactly as before. The remaining branch Fact gets a name that matches what it now checks. The header comment still holds: null still reads as 0 in both theories, and the hardware Fact still expects a throw for "abc".

As a concrete example, if FENVAVELSetting("42").AsInteger() ever returned 0, the current Fact would report only that one failure. The theory instead reports the "42" row as failed and the "abc" and null rows as passed, and the string and flag Fact runs independently.

@@ -13,12 +13,18 @@
 {
     public class SettingValueTests
     {
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("abc", 0)]
+        [InlineData(null, 0)]
+        public void BranchSettingReadsNumbersAndSwallowsBadText(string text, int expected)
+        {
+            Assert.Equal(expected, new FENVAVELSetting(text).AsInteger());
+        }
+
         [Fact]
-        public void BranchSettingReadsNumbersFlagsAndSwallowsBadText()
+        public void BranchSettingReadsStringsAndFlags()
         {
-            Assert.Equal(42, new FENVAVELSetting("42").AsInteger());
-            Assert.Equal(0, new FENVAVELSetting("abc").AsInteger());
-            Assert.Equal(0, new FENVAVELSetting(null).AsInteger());
             Assert.Equal("abc", new FENVAVELSetting("abc").AsString());
             Assert.True(new FENVAVELSetting("1").AsBool());
             // "42" parses as a number yet reads as false, so only "1" counts as true here, not any
@@ -52,11 +58,17 @@
             Assert.False(new FENVAVELWebDeskSetting("key", null).AsBool());
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData(null, 0)]
+        public void HardwareSettingReadsNumbers(string text, int expected)
+        {
+            Assert.Equal(expected, new HardwareSetting(text).AsInteger());
+        }
+
         [Fact]
         public void HardwareSettingThrowsOnBadText()
         {
-            Assert.Equal(42, new HardwareSetting("42").AsInteger());
-            Assert.Equal(0, new HardwareSetting(null).AsInteger());
             Assert.Throws<FormatException>(() => new HardwareSetting("abc").AsInteger());
             Assert.True(new HardwareSetting("1").AsBool());
             // AsBool never throws on bad text even though AsInteger does; it simply reads as
